The rule tests only prove half of several rules. The printer test messages are checked on the main printer's button alone. The refused save never checks the two unique numbers it says it protects. The NP box test tries six characters and no range edges. Reopening is proven for one form, and only once. The register checks cover only status 0 after a decision change. The fiscal-number dialog is tried with one flag. Each rule should be covered on both sides it has, so that a regression in the other half fails a test.

The printer test in F_Parametry is checked on one side only. With an empty port and with COM9, only the main printer's button is pressed, and each time the test expects one message. With the unrecognised COM7, only the correct printer's button is pressed, and the test expects no message. The two buttons probably share their logic, but nothing pins that down. If the correct printer's button stopped checking for a missing port, every assertion would still pass. I want the empty and COM9 cases run on both the main and the correct side, each with its own combo box and button, expecting the same message texts. COM7 should also be pressed on the main side and give no message. The status text check stays on tbPrinterStsCorrect, since that is the only status box named here.

I keep this inside the one Fact rather than turning it into a Theory. The printer list file is appended to once, and its old text is written back in finally. Two theory runs would each touch that file, and the restore would have to cover both. A loop over two name pairs, the combo box and the button, keeps the file handling as it is. For example, the correct side with an empty port should give exactly "Port komunikacyjny nie jest wybrany" as the single captured text. Today that case is never run.

The save test has a clear gap between its comment and its assertions. The comment says both stored unique numbers are cleared so that any save that got through would change them. Yet only NPVatLetter, TypSpr and MainFiscalPort are read back afterwards. MainFiscalNo and CorrectFiscalNo are never checked. In the COM1 pass, both printer tests read a number, so a save that wrongly went through would probably store it. I add reads of both keys and expect them still empty after the refused save, in both passes of the loop.

The NP letter test sends "aFgZ1\b" and expects g, Z and 1 to be blocked. That skips the edges of the range. A handler that compared against the wrong letter, say up to G or from B, would still pass. I want every letter from A to F in both cases, plus backspace, to pass. On the blocked side I want the characters just outside the range: @ before A, ` before a, G and g after F. I also want later letters, digits, a space and a dash blocked. To keep this readable, I move the KeyPressEventArgs handling into a small private helper next to Test. It takes the form and a character, calls tbStawkaNP_KeyPress through Ui.Call, and returns e.Handled. The test then runs two loops, one expecting false and one expecting true. The xUnit message overload names the character that broke. Today 'b' is never sent, and under the new lines it must come back unhandled. '@' is new as well and must come back handled.

The no-selection test seeds one row and checks that no row has Par 1. With one row, a flip that hit "all rows" and a flip that hit "the first row" would do the same thing. I seed a second row and also count the rows with Par 0, expecting 2. That proves neither row was touched. The warning text stays exactly as it is.

The reopen test covers "Składniki do fiskalizacji" once. A form that saved its bounds only the first time, or that restored a value fixed at start-up, would pass it. I turn the test into a Theory over that title and "Typy lokali". The Typy lokali form is opened elsewhere in this class through Ui.Open. Ui.Menu with its title probably reaches the same form through the main menu. After the first reopen I move the form again, to 60, 50, 520 by 340, pump and close it. A third instance must come back with those new bounds, so the latest close wins.

The failing-statement test proves that a renamed table gives a "Błąd: " message naming czsTypyLokali. It does not prove that this message comes from the rename and not from something else in the form. After the finally has put the name back, I close what Ui.Open left, using the same parameterless Ui.Close the class calls in Dispose. Then I open the form again under a fresh Modals and expect no captured text. The close matters because a second open while the broken instance is still up might reuse it.

The register test checks status 1 only before any decision change. After the change to G dated 5 December 2026, only status 0 is rerun. After the change dated 15 November 2026, only status 0 is expected to come back empty. The window opened with TypSpr 2 is also tried only with status 0. The correction document 12 probably hangs on the same decision row, so the same rule must hold for it. After the late change, status 1 must still give "EW/1 54 12". After the in-period change, status 1 must come back empty, with its no-data message cancelled. Under TypSpr 2, status 1 must list "EW/1 54 12" again. I keep one Modals.Cancel per empty run. The empty-register test passes Modals.Ok twice for two dialogs, which suggests each handler answers one dialog.

The empty-register test presses btnPreview directly and checks the review window title followed by the no-data warning. It never goes through Register.Run, which the other register test relies on. I add two Run calls, for status 0 and status 1, each under its own Modals.Cancel, and expect both to come back empty. Since TypSpr 0 matches neither seeded report type, status 1 has nothing to show either. I pass the literals 0 and 1 rather than looping over an int array. The existing calls use literals, and the parameter's declared type still has to be checked.

F_PodajNumerFis is constructed only with true, where the date and the own number are disabled and the fiscal number stays enabled. Nothing shows that false leaves the date and own number editable. A constructor that always disabled them would pass. I add a Fact with false that expects dtpDataFisk, tbMainFisNo and nudCurFisNo all enabled.

Some things I deliberately leave alone. The accelerator test could try more keys. But I cannot tell from its lines whether a plain F or another key triggers something. Sending one without a Modals in place could hang the run on an unexpected dialog. The missing-template test could press preview again after the design step, but what the preview shows once a template exists is not pinned here, so I do not guess at it.

No existing check is dropped or loosened. The NP test still covers a, F, g, Z, 1 and backspace among its characters. The reopen test still asserts the 40, 30, 500 by 320 bounds on the first reopen for the original title. The register and save tests keep every assertion they have, in their current order. Comments that describe the scope of a test are adjusted where the scope grows, such as the printer comment that now speaks of either printer's button.

Every call stays within what the class already uses: Ui.Get, Ui.Call, Ui.Menu, Ui.Main, Ui.Open, Ui.Pump, Ui.Close, Modals with Ok and Cancel, Db.Exec and Db.Scalar, Register's Seed, Open, Run and Change, and FormSettingStore's getter. I add no imports, because xUnit's Theory and InlineData live in the Xunit namespace already imported. The only new member besides the new Fact is the private key-press helper. No other file depends on this test class, so renaming nothing outside it is enough.

@@ -35,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends one character to the NP letter box's key handler and returns whether the handler
+        /// blocked it.
+        /// </summary>
+        private static bool Press(F_Parametry p, char c)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(c);
+            Ui.Call(p, "tbStawkaNP_KeyPress", p, e);
+            return e.Handled;
+        }
+
         [Fact]
         public void ParametryTestReportsMissingPortBrokenPortAndUnknownModel()
         {
@@ -48,14 +59,24 @@
                 using (F_Parametry p = new F_Parametry())
                 {
                     p.Show();
-                    ComboBox port = Ui.Get<ComboBox>(p, "cbCOMPortMain");
                     // No port, an unlisted port and the unrecognised COM7 give three outcomes. The
-                    // first two each give a message; COM7 gives no message but a status of nie
-                    // rozpoznano followed by the VAT rates.
-                    port.Text = "";
-                    Assert.Equal(new[] { "Port komunikacyjny nie jest wybrany" }, Test(p, "btnTestMainPrinter"));
-                    port.Text = "COM9";
-                    Assert.Equal(new[] { "Wystąpił problem z komunikacją" }, Test(p, "btnTestMainPrinter"));
+                    // first two each give a message on either printer's button; COM7 gives no
+                    // message on either, and on the correct side a status of nie rozpoznano
+                    // followed by the VAT rates.
+                    foreach (string[] side in new[]
+                    {
+                        new[] { "cbCOMPortMain", "btnTestMainPrinter" },
+                        new[] { "cbCOMportCorrect", "btnTestCorrectPrinter" }
+                    })
+                    {
+                        ComboBox port = Ui.Get<ComboBox>(p, side[0]);
+                        port.Text = "";
+                        Assert.Equal(new[] { "Port komunikacyjny nie jest wybrany" }, Test(p, side[1]));
+                        port.Text = "COM9";
+                        Assert.Equal(new[] { "Wystąpił problem z komunikacją" }, Test(p, side[1]));
+                    }
+                    Ui.Get<ComboBox>(p, "cbCOMPortMain").Text = "COM7";
+                    Assert.Empty(Test(p, "btnTestMainPrinter"));
                     Ui.Get<ComboBox>(p, "cbCOMportCorrect").Text = "COM7";
                     Assert.Empty(Test(p, "btnTestCorrectPrinter"));
                     Assert.Equal("nie rozpoznano\r\nStawki VAT:\r\nA 23%", Ui.Get<TextBox>(p, "tbPrinterStsCorrect").Text);
@@ -98,6 +119,9 @@
                     Assert.Equal("E", store.GetGlobalAppSettingValue("NPVatLetter", ""));
                     Assert.Equal("2", store.GetGlobalAppSettingValue("TypSpr", ""));
                     Assert.Equal("COM5", store.GetGlobalAppSettingValue("MainFiscalPort", ""));
+                    // Neither unique number is stored either: both stay as cleared above.
+                    Assert.Equal("", store.GetGlobalAppSettingValue("MainFiscalNo", ""));
+                    Assert.Equal("", store.GetGlobalAppSettingValue("CorrectFiscalNo", ""));
                     // These are reset so the second pass proves its own save.
                     store.SetGlobalAppSettingValue("NPVatLetter", "");
                     store.SetGlobalAppSettingValue("TypSpr", "0");
@@ -107,15 +131,16 @@
         [Fact]
         public void NpVatBoxTakesOnlyLettersAToF()
         {
+            // Handled true means the key is blocked. Every letter from A to F passes whatever its
+            // case, and so does backspace. The neighbours just outside the range (@ and G, ` and
+            // g), later letters, digits, a space and a dash are blocked.
             using (F_Parametry p = new F_Parametry())
-                foreach (char c in "aFgZ1\b")
-                {
-                    // Handled true means the key is blocked. The letters a and F pass whatever
-                    // their case, and so does backspace; g, Z and 1 are blocked.
-                    KeyPressEventArgs e = new KeyPressEventArgs(c);
-                    Ui.Call(p, "tbStawkaNP_KeyPress", p, e);
-                    Assert.Equal("gZ1".IndexOf(c) >= 0, e.Handled);
-                }
+            {
+                foreach (char c in "aAbBcCdDeEfF\b")
+                    Assert.False(Press(p, c), "Blocked: " + c);
+                foreach (char c in "@G`gZz019 -")
+                    Assert.True(Press(p, c), "Passed: " + c);
+            }
         }
 
         [Fact]
@@ -143,8 +168,10 @@
         {
             Db.Exec("DELETE FROM czsTypyLokali");
             Db.Exec("INSERT INTO czsTypyLokali (UID, Nazwa, Par) VALUES (@p0, 'Lokal', 0)", Guid.NewGuid());
+            Db.Exec("INSERT INTO czsTypyLokali (UID, Nazwa, Par) VALUES (@p0, 'Lokal 2', 0)", Guid.NewGuid());
             Form f = Ui.Open("Typy lokali");
-            // With no row selected, the flip only shows a warning, and no row gains Par 1.
+            // With no row selected, the flip only shows a warning, and neither row gains Par 1:
+            // both keep Par 0.
             Ui.Get<DataGridView>(f, "dgMain").ClearSelection();
             using (Modals m = new Modals())
             {
@@ -152,20 +179,28 @@
                 Assert.Equal(new[] { "Uwaga: Nie zaznaczono żadnych wierszy do zmiany" }, m.Texts);
             }
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM czsTypyLokali WHERE Par=1")));
-        }
-
-        [Fact]
-        public void ListFormReopensWhereItWasClosed()
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM czsTypyLokali WHERE Par=0")));
+        }
+
+        [Theory]
+        [InlineData("Składniki do fiskalizacji")]
+        [InlineData("Typy lokali")]
+        public void ListFormReopensWhereItWasClosed(string title)
         {
             F_Main main = Ui.Main();
-            Form f = Ui.Menu(main, "Składniki do fiskalizacji");
+            Form f = Ui.Menu(main, title);
             // Bounds set on one instance come back on a new one opened from the menu, so the form
-            // saves its place on close and restores it on open.
+            // saves its place on close and restores it on open. A second move and close prove
+            // that the latest close wins, not only the first saved place.
             f.Bounds = new Rectangle(40, 30, 500, 320);
             Ui.Pump();
             f.Close();
-            Form again = Ui.Menu(main, "Składniki do fiskalizacji");
+            Form again = Ui.Menu(main, title);
             Assert.Equal(new Rectangle(40, 30, 500, 320), again.Bounds);
+            again.Bounds = new Rectangle(60, 50, 520, 340);
+            Ui.Pump();
+            again.Close();
+            Assert.Equal(new Rectangle(60, 50, 520, 340), Ui.Menu(main, title).Bounds);
         }
 
         [Fact]
@@ -187,6 +222,14 @@
             {
                 Db.Exec("ALTER TABLE czsTypyLokali_x RENAME TO czsTypyLokali");
             }
+            // With the name back, the same form opens without any message, so the error above
+            // came from the renamed table alone.
+            Ui.Close();
+            using (Modals m = new Modals())
+            {
+                Ui.Open("Typy lokali");
+                Assert.Empty(m.Texts);
+            }
         }
 
         [Fact]
@@ -200,15 +243,20 @@
             Assert.Equal(new[] { "EW/1 54 12" }, Register.Run(f, 1));
 
             // A change to G dated after the period end is ignored. One dated inside the period
-            // becomes the newest row up to that end, so TypSpr 1 finds nothing and the no-data
-            // message is cancelled. A window opened with TypSpr 2, which matches G's GM, lists the
-            // row again.
+            // becomes the newest row up to that end, so TypSpr 1 finds nothing for either status
+            // and each no-data message is cancelled. A window opened with TypSpr 2, which matches
+            // G's GM, lists both documents again.
             Register.Change(Register.Decision, new DateTime(2026, 12, 5), "G");
             Assert.Equal(new[] { "EW/1 108 11" }, Register.Run(f, 0));
+            Assert.Equal(new[] { "EW/1 54 12" }, Register.Run(f, 1));
             Register.Change(Register.Decision, new DateTime(2026, 11, 15), "G");
             using (new Modals(Modals.Cancel))
                 Assert.Empty(Register.Run(f, 0));
-            Assert.Equal(new[] { "EW/1 108 11" }, Register.Run(Register.Open("2"), 0));
+            using (new Modals(Modals.Cancel))
+                Assert.Empty(Register.Run(f, 1));
+            F_PrintFR gm = Register.Open("2");
+            Assert.Equal(new[] { "EW/1 108 11" }, Register.Run(gm, 0));
+            Assert.Equal(new[] { "EW/1 54 12" }, Register.Run(gm, 1));
         }
 
         [Fact]
@@ -223,6 +271,11 @@
                 Ui.Get<Button>(f, "btnPreview").PerformClick();
                 Assert.Equal(new[] { "Podgląd danych do wydruku", "Uwaga: Brak danych do wydruku" }, m.Texts);
             }
+            // Run gives nothing for either status either, and each no-data message is cancelled.
+            using (new Modals(Modals.Cancel))
+                Assert.Empty(Register.Run(f, 0));
+            using (new Modals(Modals.Cancel))
+                Assert.Empty(Register.Run(f, 1));
         }
 
         [Fact]
@@ -262,5 +315,17 @@
                 Assert.True(Ui.Get<NumericUpDown>(f, "nudCurFisNo").Enabled);
             }
         }
+
+        [Fact]
+        public void PodajNumerFisWithoutOnlyFisNoKeepsEveryFieldEditable()
+        {
+            // Passing false leaves the date, the own number and the fiscal number editable.
+            using (F_PodajNumerFis f = new F_PodajNumerFis(false))
+            {
+                Assert.True(Ui.Get<DateTimePicker>(f, "dtpDataFisk").Enabled);
+                Assert.True(Ui.Get<TextBox>(f, "tbMainFisNo").Enabled);
+                Assert.True(Ui.Get<NumericUpDown>(f, "nudCurFisNo").Enabled);
+            }
+        }
     }
 }
